If one validation rule throws while checking a business object, for example a custom rule that trips over a null property value, the exception escapes `CheckRules`. The rules after it never run, and the throwing rule keeps whatever result it had before. An object that looked valid can therefore stay "valid" while nobody has actually checked it.

A rule that cannot reach a verdict should count as broken, with a description that says which rule failed and why. The other rules of the object should still be checked, so `IsValid` and the broken-rules list reflect every rule.

`CheckRule` clears `rule.Args.Description`, calls `rule.Handler(_target, rule.Args)` and then updates the broken-rules list. It removes the rule's name if the handler returned true, and adds it with the handler's description and the property name if it returned false. Nothing sits between the handler call and that bookkeeping, so a handler that throws skips the bookkeeping entirely.

Both `CheckRules` overloads loop over a snapshot of `Rules` and call `CheckRule` for each one they select. An exception from one handler therefore leaves the whole loop. Every rule later in the list goes unchecked, and the rule that threw is neither added to nor removed from the broken rules. The list then reflects an earlier state of the object, or no state at all if the object was never checked before. `IsValid` only counts broken rules, so it keeps answering from that stale picture.

The handlers are ordinary delegates written by the business classes. Besides the common rules there are object-specific ones such as `NameHasValidChars` on "Name". A handler like that probably reads the property straight off the target, and a null value or an unexpected target is enough to make it throw.

Here is a concrete case. Suppose the "Name" rule throws a NullReferenceException, and a `StringMaxLength` rule for another property comes after it in the list. Today `CheckRules()` ends in that exception. The max-length rule is never evaluated, and if the object had no broken rules before, `IsValid` is still true. With the fix, the "Name" rule is recorded as broken with the description "Name could not be checked by NameHasValidChars: Object reference not set to an instance of an object." The max-length rule then runs as usual, and `IsValid` is false.

I want the fix inside `CheckRule`, because that is the one place every check passes through. Putting it around the loops would be wrong: catching in `CheckRules` would still leave the remaining rules unchecked, and it would have to be done twice. A failing handler is treated as a false verdict, which is the conservative reading. A rule that could not confirm the object is fine must not let the object pass. The broken entry uses the rule's own name and property, exactly like an ordinary failure. It is therefore replaced or removed the next time the rule runs, with no separate cleanup needed.

Another option would be to let the exception propagate after all the other rules have run. That would mean collecting exceptions across the loop and deciding which one to throw. Callers in the data layer call `CheckRules()` right after loading objects, and an exception there would still break loading for a problem that is really a validation result. Recording it as a broken rule lets it reach users through the same path as any other broken rule, including the per-column lookup the base object does by property name.

The description needs to be useful without a debugger. It names the property, the handler's method name and the exception message. If the rule has no property name, the sentence starts with "The object" instead of an empty string. A handler may have set a partial description before throwing, and that is overwritten, because a half-written message from a rule that crashed means nothing. Building the text is a small static helper next to `CheckRule`, which keeps `CheckRule` readable.

I catch `Exception` in general rather than a list of types. The handlers can fail in any way their authors did not foresee, and the aim is precisely to not depend on them. Conditions the runtime does not let code recover from are unaffected either way.

Rules that return normally behave exactly as before. The same removal and addition happen, with the same names, descriptions and property names. `AddRule`, the rule naming and the snapshot iteration stay as they are. The class comment and the two `CheckRules` comments gain a sentence saying that a throwing rule counts as broken and the others still run, since that is now a promise of the class.

A test should register a handler that throws together with a normal rule that fails. After `CheckRules()`, both should appear in the broken rules, with the throwing one's description containing the exception message, and `IsValid` should be false. A second test should make the throwing handler pass on a later check and confirm its broken entry disappears. A third should confirm that `CheckRules(propertyName)` for another property does not touch the throwing rule.

@@ -6,6 +6,8 @@
     /// <summary>
     /// The rules of one business object. Rules run when their property changes, or all at once
     /// through CheckRules(); each broken rule stands in the broken-rules list until it passes.
+    /// A rule whose handler throws counts as broken, with the error as its description, and
+    /// the other rules are still checked.
     /// Adding the same rule for the same property again replaces it, so AddBusinessRules can run
     /// more than once on one object. The rules and their results are not serialized: a copy
     /// starts with none, and its object adds its rules again once it is deserialized.
@@ -67,7 +69,8 @@
         }
 
         /// <summary>
-        /// Runs the rules of one property.
+        /// Runs the rules of one property. A rule that throws is recorded as broken and the
+        /// remaining rules of the property still run.
         /// </summary>
         public void CheckRules(string propertyName)
         {
@@ -77,7 +80,8 @@
         }
 
         /// <summary>
-        /// Runs every rule.
+        /// Runs every rule. A rule that throws is recorded as broken and the remaining rules
+        /// still run.
         /// </summary>
         public void CheckRules()
         {
@@ -88,10 +92,31 @@
         private void CheckRule(Rule rule)
         {
             rule.Args.Description = null;
-            if (rule.Handler(_target, rule.Args))
+            bool passed;
+            try
+            {
+                passed = rule.Handler(_target, rule.Args);
+            }
+            catch (Exception ex)
+            {
+                // A rule that cannot decide has not passed: keep it broken, with the
+                // reason, rather than leave whatever result it had before.
+                passed = false;
+                rule.Args.Description = FailureDescription(rule, ex);
+            }
+            if (passed)
                 BrokenRules.Remove(rule.Name);
             else
                 BrokenRules.Add(rule.Name, rule.Args.Description, rule.Args.PropertyName);
         }
+
+        private static string FailureDescription(Rule rule, Exception ex)
+        {
+            string subject = rule.Args.PropertyName;
+            if (string.IsNullOrEmpty(subject))
+                subject = "The object";
+            return string.Format("{0} could not be checked by {1}: {2}",
+                subject, rule.Handler.Method.Name, ex.Message);
+        }
     }
 }
